A buff icon's appear and disappear animations run on their own, and the code that starts them is never told when they end. A HUD that lays out a row of buffs cannot tell when an icon has settled or been hidden. It also cannot tell when a removed icon is about to be destroyed, so it cannot close the gap or start the next icon at the right moment. Callers should be able to pass an optional notification when they start either animation and get it exactly once when that animation ends. Existing calls must keep working unchanged.

Today `AppearBegin` takes a final position and a `hideWhenSettle` flag. It sets the panel alpha to zero and starts the popup tweens. `OnAppearPopupFinished` then schedules `AppearSettleBegin` by name after `appearHoverTime`. When the settle scale tween finishes, `OnAppearSettleFinished` destroys the tween, possibly deactivates the object, and clears `m_isAppearing`. `DisappearBegin` calls `CancelAppearing`, sets `m_isDisappearing`, and runs the disappear tweens. `OnDisappearPopupFinished` ends in `GameObject.Destroy(gameObject)`. Neither path reports back. With the defaults (popup 0.5, hover 0.5, settle 0.25), an item started with `hideWhenSettle` true goes inactive about 1.25 seconds later. A caller that wants to react has to copy those three fields and guess, and the guess is wrong as soon as `CancelAppearing` cuts the sequence short. The disappear path has the same problem: the object is gone after `disappearPopupTime`, which defaults to 1, and nobody is told.

The shape that fits is an optional `System.Action` on each begin method, defaulting to null. Current calls with two or one argument compile and behave as they do now. I write `System.Action` in full rather than importing `System`. A `using System;` next to `UnityEngine` makes names like `Object` and `Random` ambiguous in a MonoBehaviour file. I also pass a delegate instead of raising a public event. The begin methods already ignore repeated calls through the two flags, so a notification tied to the specific call that started the animation matches how the class is used. A public event would stay subscribed across animations and leak handlers onto a short-lived icon.

For appearing, I want the notification to mean "this appearing is over". That happens in two places: the end of `OnAppearSettleFinished`, and `CancelAppearing` after it has restored scale and alpha and possibly hidden the object. If only the settle path reported, a caller waiting for it would wait forever whenever a disappearance interrupted the appearing. Both places go through a small helper. It copies the stored callback, clears the field, and then calls it. Because the field is cleared first, a callback that immediately starts a new appearing stores a fresh callback that is not overwritten or fired a second time. In `OnAppearSettleFinished` the helper runs after `m_isAppearing = false`, so that re-entrant `AppearBegin` is not rejected by the guard.

A call to `AppearBegin` that returns early because an appearing is already running must not replace the stored callback. The store therefore comes after the guard, next to the other fields it captures. That caller's callback is simply never called, and the doc comment says so. The same rule applies to the disappear callback and the `m_isDisappearing` guard.

Re-entrancy matters in `DisappearBegin`. It calls `CancelAppearing`, which will now run the appear callback, and that callback may reasonably call `DisappearBegin` on the same item. Today `m_isDisappearing` is only set after `CancelAppearing` returns. The nested call would then pass the guard and start its own set of disappear tweens, and the outer call would start a second. So I set `m_isDisappearing` and store the disappear callback before calling `CancelAppearing`. Nothing in `CancelAppearing` reads `m_isDisappearing`, so moving the assignment only closes that window. The restore of scale and alpha still happens before `DisappearPopupBegin`, so the existing comment about the disappear tweens starting from the restored values stays true.

In `OnDisappearPopupFinished` the callback runs before `GameObject.Destroy`. Unity destroys at the end of the frame anyway, but calling first makes the guarantee explicit: the receiver can still read the item's transform, for example to place a replacement icon where it ended. The field is cleared before the call, as on the appear side. The doc comment on `CancelAppearing` needs a sentence saying the appearing callback is now called after scale and alpha are reset and the item has been hidden, because a public caller of `CancelAppearing` will see that call.

Edge cases. `CancelAppearing` with no appearing in progress still returns at the guard and calls nothing. An appearing cancelled during the hover wait has already cleared `m_tweenScale` in `OnAppearPopupFinished`. It still cancels the pending invoke and then notifies once. An item that disappears without ever appearing has no appear callback, and its disappear callback still fires at the end. Callbacks run inside NGUI's tween finished dispatch, except the cancel-path one, which runs inside the caller's own `CancelAppearing` or `DisappearBegin`. I mention this in the comments only where it affects what the receiver can do.

Here are two cases under the new lines. First, `AppearBegin(p, true, done)` followed by nothing: `done` runs once, right after the object is set inactive at the end of the settle, about 1.25 seconds in with the defaults. Today nothing runs. Second, `AppearBegin(p, false, a)` followed 0.3 seconds later by `DisappearBegin(c, d)`: `a` runs inside that `DisappearBegin`, after scale and alpha are back to their captured values. `d` runs once when the disappear scale tween ends, just before the object is destroyed. Today neither runs.

Tests should pin down four things. Each callback fires exactly once per accepted begin call and never for an ignored one. The appear callback fires on both the settle path and the cancel path, and on the settle path only after the object has been hidden when `hideWhenSettle` is set. Calling `DisappearBegin` from inside the appear callback produces a single disappearing. The disappear callback runs while the game object still exists. A plain two-argument `AppearBegin` or one-argument `DisappearBegin` should behave exactly as it does now.

@@ -54,8 +54,15 @@
 	private float m_originalAlpha;
 	private TweenScale m_tweenScale;
 	private bool m_hideWhenSettle = false;
-
-	public void AppearBegin(Vector3 finalPos, bool hideWhenSettle) {
+	private System.Action m_onAppearEnded; // notified once when the current appearing ends
+
+	/// <summary>
+	/// Starts the appear animation. onAppearEnded, if given, is called once when this appearing
+	/// ends, either after settling (and hiding, when hideWhenSettle is set) or when it is cut short
+	/// by CancelAppearing. It is not called when this call is ignored because an appearing is
+	/// already in progress.
+	/// </summary>
+	public void AppearBegin(Vector3 finalPos, bool hideWhenSettle, System.Action onAppearEnded = null) {
 		if (m_isAppearing) {
 			return;
 		}
@@ -63,6 +70,7 @@
 
 		m_finalPos = finalPos;
 		m_hideWhenSettle = hideWhenSettle;
+		m_onAppearEnded = onAppearEnded;
 		m_originalScale = panel.transform.localScale;
 		// Scale and alpha are taken from the panel at this moment and are the values that settling
 		// and CancelAppearing restore.
@@ -110,21 +118,40 @@
 		}
 
 		m_isAppearing = false;
+		NotifyAppearEnded();
+	}
+
+	// Clears the stored callback before calling it, so the callback may start a new appearing or
+	// a disappearing without being called again.
+	void NotifyAppearEnded() {
+		System.Action callback = m_onAppearEnded;
+		m_onAppearEnded = null;
+		if (callback != null) {
+			callback();
+		}
 	}
 
 	/** Disappear Part */
 
 	private bool m_isDisappearing = false; // in the process of state transfer
-
-	public void DisappearBegin(Vector3 centerPos) {
+	private System.Action m_onDisappearFinished; // notified when the disappearing finishes
+
+	/// <summary>
+	/// Starts the disappear animation. onDisappearFinished, if given, is called once right before
+	/// the object is destroyed at the end of the animation, while it can still be read. Calls
+	/// ignored during a disappearing do not replace it.
+	/// </summary>
+	public void DisappearBegin(Vector3 centerPos, System.Action onDisappearFinished = null) {
 		if (m_isDisappearing) {
 			return;
 		}
+		// Marked before CancelAppearing, whose appearing callback may call DisappearBegin again.
+		m_isDisappearing = true;
+		m_onDisappearFinished = onDisappearFinished;
 
 		// Restores the captured scale and alpha first, so the disappear tweens start from them.
 		CancelAppearing();
 
-		m_isDisappearing = true;
 		DisappearPopupBegin(centerPos);
 	}
 		
@@ -146,13 +173,20 @@
 	}
 
 	void OnDisappearPopupFinished() {
+		System.Action callback = m_onDisappearFinished;
+		m_onDisappearFinished = null;
+		if (callback != null) {
+			callback();
+		}
+
 		GameObject.Destroy(gameObject); // remove item
 		m_isDisappearing = false;
 	}
 
 	/// <summary>
 	/// Does nothing unless an appearance is in progress. The scale tween is destroyed at once and
-	/// any pending settle is cancelled before scale and alpha are reset.
+	/// any pending settle is cancelled before scale and alpha are reset. The callback passed to
+	/// AppearBegin is then called, after the item has been hidden when hideWhenSettle was set.
 	/// </summary>
 	public void CancelAppearing() {
 		if (!m_isAppearing) {
@@ -174,5 +208,7 @@
 		if (m_hideWhenSettle) {
 			NGUITools.SetActive(gameObject, false); // remove item
 		}
+
+		NotifyAppearEnded();
 	}
 }
